Sha1Hash can only hand out the full 20-byte digest. Code that needs a shortened SHA-1 value, such as a 96-bit check value or a short key identifier, has to cut the array itself, and the hash object still does not know its real output size. Let whoever creates the hash choose a shorter digest in whole bytes, from 8 to 160 bits, and get the leading bytes of the normal result. The reported hash size and any clone must agree with that choice, unusable lengths must be rejected, and hashes created as today must behave exactly as before.

HashFinal allocates HashValue with HashLength bytes and fills it with a loop that also runs to HashLength, which is a constant of 20. The length of the result is therefore fixed at compile time, and nothing an instance holds can influence it. A caller who wants the leading 12 bytes must take the 20-byte array and copy part of it. That is little work once, but it spreads knowledge of the length over every place that touches the hash, and anything that takes a HashAlgorithm and asks for its size is told about the full digest instead of the shortened one.

The natural moment to choose is construction. A settable length would raise the question of what happens when it changes halfway through a message or after the digest has been produced, and the class would need rules for that. A second constructor that takes the size in bits avoids all of it: the length is settled before the first byte arrives. I use bits because HashSize on the base class is expressed in bits, and I build on the parameterless constructor so that its set-up stays the single path for both kinds of instance.

The length goes into a field of its own, counted in bytes, with HashLength as its starting value. HashFinal could divide HashSizeValue by eight instead, but today its output depends only on the constant, and I prefer that a default instance keeps getting its 20 from there and not from a protected base-class field. The new constructor sets both together, so the reported size and the array length match for a shortened instance.

For an example, take the three ASCII bytes of "abc" hashed after Initialize. Today the result is a9993e364706816aba3e25717850c26c9cd0d89d, 20 bytes, and no other length is available. With 96 requested, the result becomes a9993e364706816aba3e2571, the first 12 bytes, and HashSize says 96. With the parameterless constructor the field holds 20, so the array and the loop bound are what they are now and the long value comes out unchanged.

Lengths that do not end on a word boundary need no special treatment. The output expression picks the word with i >> 2 and the byte with 8 * (3 - (i & 3)), one index at a time. For 80 bits the loop stops after i = 9, which takes bits 16 to 23 of buckets[2]; the first two words are used whole and the third contributes its high half. Stopping the loop early is enough, and padding and compression have no reason to know about the option.

Requests that cannot be met should fail at once. Zero, negative numbers and anything above 160 raise ArgumentOutOfRangeException, because there is nothing to return or not enough digest to return. A value such as 100 lies within the range but would need half a byte, and rounding it silently would make the reported size disagree with the array, so it raises ArgumentException. Both name the parameter.

Clone is the place where this could go wrong quietly. It starts from a parameterless instance and then copies state across, so a clone of a 96-bit hash would return 20 bytes. It has to create the copy with the same length, and its summary should say so. The comment at the top of the file, which says that all five words are written, also stops being true for shortened instances and needs adjusting. The callers I know of, such as AtomEntryBuilder and ManagedDsa, use the parameterless constructor and keep their results. CustomRsa tests whether a hash is a Sha1Hash, and a shortened instance passes that test too, so it still has to be checked before anyone hands one over there.

A test should pin the 96-bit and 80-bit results for "abc" as prefixes of the full digest, along with the matching HashSize. It should clone a shortened instance halfway through a message, finish both copies and compare bytes and length. It should also cover 8 and 160 as accepted limits, 0, 168 and 100 as rejected values, and the unchanged 20 bytes from the parameterless constructor.

@@ -3,8 +3,8 @@
  * and keeps a 64-bit bit count in a SessionStore.HashState, whose count, seed and version fields
  * hold the buffer fill, the high count word and the low count word. Each full buffer is compressed
  * into buckets[0] to buckets[4] by ProcessBlock. HashFinal pads, appends the length, compresses
- * and writes the five words big-endian, and Initialize must run before hashing to load the
- * starting words.
+ * and writes the five words big-endian, cut to the leading bytes if a shorter digest was asked
+ * for at construction, and Initialize must run before hashing to load the starting words.
  */
 using System;
 using System.Security;
@@ -28,6 +28,11 @@
 		private byte[] buffer;
 		private bool finalized;
 		/// <summary>
+		/// Number of leading digest bytes that HashFinal hands out; all of them unless the
+		/// constructor was given a shorter length.
+		/// </summary>
+		private int digestLength = HashLength;
+		/// <summary>
 		/// Scratch area for the 80 expanded message words, refilled on every ProcessBlock call.
 		/// </summary>
 		private uint[] schedule;
@@ -53,12 +58,30 @@
 			}
 		}
 		/// <summary>
-		/// Copies buffer, counters, flag and schedule element by element into a fresh instance, so
-		/// the copy shares no arrays with this one.
+		/// Creates a hash that hands out only the leading digestBits bits of the SHA-1 digest. The
+		/// computation is the same as for the full digest, so the result is always a prefix of it.
+		/// </summary>
+		/// <param name="digestBits">Digest length in bits: a multiple of 8 from 8 to 160.</param>
+		public Sha1Hash(int digestBits):this()
+		{
+			if (digestBits < 8 || digestBits > HashLength * 8)
+			{
+				throw new System.ArgumentOutOfRangeException("digestBits", "The digest length must lie between 8 and 160 bits.");
+			}
+			if (digestBits % 8 != 0)
+			{
+				throw new System.ArgumentException("The digest length must be a whole number of bytes.", "digestBits");
+			}
+			digestLength = digestBits / 8;
+			HashSizeValue = digestBits;
+		}
+		/// <summary>
+		/// Copies buffer, counters, flag and schedule element by element into a fresh instance of
+		/// the same digest length, so the copy shares no arrays with this one.
 		/// </summary>
 		public object Clone()
 		{
-			Sha1Hash copy = new Sha1Hash();
+			Sha1Hash copy = new Sha1Hash(digestLength * 8);
 			for (int i = 0; i < HashLength; i++)
 			{
 				copy.hashState.buckets[i] = hashState.buckets[i];
@@ -102,8 +125,9 @@
 				hashState.seed = 0u;
 				finalized = true;
 			}
-			HashValue = new byte[HashLength];
-			for (int i = 0; i < HashLength; i++)
+			// A shortened digest simply stops early, in the middle of a word if need be.
+			HashValue = new byte[digestLength];
+			for (int i = 0; i < digestLength; i++)
 			{
 				// For i below 20, i>>2 picks buckets[0] to buckets[4], and 8*(3-(i&3)) sends the
 				// high byte out first: i = 6 gives bits 16 to 23 of buckets[1].
